The connector's back/forward history is capped at 100 folders, and nothing outside the class can change that. An application cannot keep a shorter history, for example to keep a history drop-down small, or a longer one. It also cannot forget past navigation, for example when the user starts a new session in the same window.

The history limit should be settable by the application and by the designer, with 100 as the default. Lowering the limit should shrink the existing history without losing the folder currently shown. There should also be a way to clear the back and forward entries while keeping the current folder.

Today the history lives in `CacheLocked._History`, with `m_HistoryCursor` pointing at the current folder and `m_HistoryMaximumEntries` bounding the list. The constructor hard-codes that bound to 100. The field is private and has no property, so the number is fixed for every application. The only ways to change the list from outside are `PathChanged`, which appends, and `MoveInHistory`, which only moves the cursor. An application that wants a different size, or wants to wipe the back list, has no way to do it.

The history already has a public read side: `HistoryCursor`, `HistoryCount`, `GetHistoryElement`, `IsMovePossible`, `GetHistoryEnumerable`. The natural fix sits next to these members. I will add a public `HistoryMaximumEntries` property in the `ShellBrowser` category, so the designer shows it beside `Enabled`, plus a `ClearHistory` method. Callers will use both by name, so the names matter. The default moves into a private constant. The constructor then uses it, and the property's `DefaultValue` attribute points at the same constant, so the designer only serializes a changed value. The field comment now says the value is set through the property, while keeping its note about the list holding one entry more than the limit.

A setter that only stores the number would be half a feature. Suppose the history holds 50 entries and the application lowers the limit to 10. `PathChanged` trims only from the front, once, right before the next append. So the list would stay at 50 until the next folder change, and `HistoryCount` and any history menu would keep showing 50 entries in the meantime. The setter should bring the list within the new bound at once.

I cannot reuse the trimming inside `PathChanged` as it stands. That code first drops everything ahead of the cursor, which fits a new navigation but would wrongly throw away the forward list on a simple setting change. After that it removes `Count - m_HistoryMaximumEntries` entries from the front and moves the cursor back by the same amount. Applied outside a navigation, that could push the cursor below zero: with five entries, the cursor at 1 and a limit of 2, it would remove three entries and leave the cursor at -2. So I will write a separate private `TrimHistory` and leave the `PathChanged` path alone. Navigation behaves exactly as it did, including the "limit plus one" state its comment describes.

`TrimHistory` computes the excess over the limit and removes entries oldest first. It never removes more front entries than there are before the cursor, and moves the cursor back by the number removed. If that does not free enough room, the current folder is now the oldest entry, and the rest of the excess comes off the end of the forward list. The current folder therefore always survives. Its index can be shown to stay valid. Once front trimming has stopped early, the cursor is 0 and the list holds the old count minus the old cursor. The leftover excess equals that new count minus the limit. Since the limit is at least 1, the leftover is at most the new count minus one, so the entry at index 0 is never reached.

Here is an example of the present behaviour. History [A,B,C,D,E] with the cursor on D (index 3) has no way to become shorter. With the setter at a limit of 2, the excess is 3. The front can give up 3 entries, so A, B and C go and the cursor becomes 0. The result is [D,E]: back is impossible, forward to E still works.

A second example with the same list, cursor on B (index 1), limit 2. Only A can come off the front, leaving [B,C,D,E] with the cursor at 0 and two entries still too many. D and E come off the end, giving [B,C], with B still current.

The setter keeps the list at or below the limit. The next `PathChanged` behaves as before: it trims only when `Count` is greater than the limit, so it may still end at one more than the limit. With a limit of 2 and [B,C] current at C, navigating to D produces [B,C,D]. That matches the existing field comment, so the two paths agree on the bound.

A limit below 1 makes no sense and would break the trimming argument above. With a limit of 0 the leftover excess could reach the current entry. The setter therefore throws `ArgumentOutOfRangeException` for values below 1, before anything is stored. Setting the same or a larger value simply finds no excess and does nothing. An empty history also finds no excess, so the cursor of -1 is never used as an index. That matters because the designer will probably set the property in generated initialization code before any folder is reported.

For clearing, I choose to keep the current folder rather than empty the list completely. If the list were emptied, `HistoryCursor` would drop to -1 while the connected controls still show a folder. The history tool strip computes `HistoryCursor - 1` and asks `GetHistoryElement` for that index. It would cope, but the connector's idea of "current" would no longer match what the user sees. Keeping the current entry as the only one gives a cursor of 0 and makes `IsMovePossible` false in both directions. The next reported folder is then compared against that entry, so reporting the same folder again still adds nothing. If the history is already empty, `ClearHistory` returns without doing anything.

Neither the setter nor `ClearHistory` tells the controls anything or raises `FolderChanged`, because the shown folder does not change. Both work whether or not the connector is enabled. They touch only the stored history, unlike `MoveInHistory`, which also passes the folder to the controls. They also need no recursion counter, since they call no control.

Two comments become less accurate and need mending. The class header describes the history only as something that moves with each folder change. It should also mention that the size and clearing can be controlled. The `GetHistoryEnumerable` comment says only later navigation changes what the returned list yields. Since that method hands out the live list, trimming and clearing affect it too, and the comment should say so.

Nothing that callers use today changes. The constructor still starts with a limit of 100, and `PathChanged`, `MoveInHistory`, `IsMovePossible`, `GetHistoryElement` and `HistoryCount` keep their behaviour. The existing test that compares the history contents after navigation still sees the same entries, because the default limit does not change.

Tests should pin down several things. The two trimming examples above: [A..E] with the cursor at 3 and a limit of 2 gives [D,E] with cursor 0, and the cursor at 1 gives [B,C] with cursor 0. A value of 0 throws and leaves the old limit in place. Raising the limit keeps the list unchanged. `ClearHistory` after three navigations leaves `HistoryCount` 1, `HistoryCursor` 0, and both `IsMovePossible(-1)` and `IsMovePossible(1)` false. `ClearHistory` on a fresh connector keeps the cursor at -1. Finally, a navigation after lowering the limit still produces the limit-plus-one count that `PathChanged` already allows.

@@ -5,7 +5,9 @@
  * history and a recursion counter. While a folder or file change is being forwarded, the counter
  * is above zero, so notifications that controls send back during that pass are dropped instead of
  * bouncing around again. Each folder change reported through PathChanged also moves the history,
- * and MoveInHistory replays a stored folder to all controls without adding a new entry.
+ * and MoveInHistory replays a stored folder to all controls without adding a new entry. The
+ * application can change the history size through HistoryMaximumEntries and drop the back and
+ * forward entries with ClearHistory; both keep the current folder.
  */
 using System;
 using System.Collections;
@@ -67,11 +69,17 @@
         /// </summary>
         private int m_HistoryCursor;
         /// <summary>
-        /// Trimming runs before the new item is added, so the list can hold one more entry than
-        /// this. With a limit of 100 and 101 entries, one entry is dropped from the front and one
-        /// is appended, leaving 101.
+        /// Set through HistoryMaximumEntries; starts at DefaultHistoryMaximumEntries. In
+        /// PathChanged, trimming runs before the new item is added, so the list can hold one more
+        /// entry than this. With a limit of 100 and 101 entries, one entry is dropped from the
+        /// front and one is appended, leaving 101.
         /// </summary>
         private int m_HistoryMaximumEntries;
+
+        /// <summary>
+        /// The history limit a new connector starts with.
+        /// </summary>
+        private const int DefaultHistoryMaximumEntries = 100;
 
         /// <summary>
         /// Backing delegate for the FileChanged event; it is raised by OnFileChanged.
@@ -87,7 +95,7 @@
             CacheLocked.PathSelector = new PathSelectionList();
             CacheLocked._History = new System.Collections.Generic.List<ShellItem>();
             m_HistoryCursor = -1;
-            m_HistoryMaximumEntries = 100;
+            m_HistoryMaximumEntries = DefaultHistoryMaximumEntries;
             // Register the Event to do the refresh for all connected controls if 
             // CheckBoxChanged triggered.
             this.SelectionList.SelectionChanged += new System.EventHandler(this.HandleSelectionChanged);
@@ -419,10 +427,63 @@
 			}
 		}
 
+        [Category("ShellBrowser"), DefaultValue(DefaultHistoryMaximumEntries),
+        Description("The number of folders kept in the history. Lowering it drops entries at once, oldest first; the current folder is always kept.")]
+        public int HistoryMaximumEntries {
+            get {
+                return m_HistoryMaximumEntries;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The history must be able to hold at least one entry.");
+                m_HistoryMaximumEntries = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the history down to m_HistoryMaximumEntries without losing the current folder.
+        /// Entries before the cursor go first, oldest first; only when the current folder is the
+        /// oldest one left are entries ahead of the cursor dropped from the end. With [A,B,C,D,E],
+        /// a cursor of 1 and a limit of 2, A is dropped from the front and D and E from the end,
+        /// leaving [B,C] with a cursor of 0.
+        /// </summary>
+        private void TrimHistory() {
+            System.Collections.Generic.List<ShellItem> history = CacheLocked._History;
+            int excess = history.Count - m_HistoryMaximumEntries;
+            if (excess <= 0)
+                return;
+
+            int front = Math.Min(excess, m_HistoryCursor);
+            if (front > 0) {
+                history.RemoveRange(0, front);
+                m_HistoryCursor -= front;
+                excess -= front;
+            }
+            if (excess > 0)
+                history.RemoveRange(history.Count - excess, excess);
+        }
+
+        /// <summary>
+        /// Forgets every back and forward entry. The current folder stays as the only entry, so
+        /// HistoryCursor becomes 0 and no move is possible until the next folder change. With an
+        /// empty history nothing happens. No control is notified and FolderChanged is not raised.
+        /// </summary>
+        public void ClearHistory() {
+            System.Diagnostics.Debug.WriteLine(string.Format("ShellControlConnector.ClearHistory: {0}", this.CacheLocked._History.Count), "ShellControlConnector");
+            if (m_HistoryCursor == -1)
+                return;
+
+            ShellItem current = CacheLocked._History[m_HistoryCursor];
+            CacheLocked._History.Clear();
+            CacheLocked._History.Add(current);
+            m_HistoryCursor = 0;
+        }
+
         public System.Collections.Generic.IEnumerable<ShellItem> GetHistoryEnumerable() {
             System.Diagnostics.Debug.WriteLine(string.Format("ShellControlConnector.GetHistoryEnumerable: {0}", this.CacheLocked._History.Count), "ShellControlConnector");
-            // Returns the history list object itself, not a copy, so later navigation changes what
-            // it yields.
+            // Returns the history list object itself, not a copy, so later navigation, a lower
+            // HistoryMaximumEntries or ClearHistory changes what it yields.
             return (this.CacheLocked._History as System.Collections.Generic.List<ShellItem>);
         }
 
